In the map editor's GUI controller, what happens when no tool is active (picking, moving and deleting objects) is written inline in the pointer and key handlers. It is mixed with the decision about who receives the input. Finding what stands on a hex and which hex an object belongs to relies on chained conditionals that are hard to read, and the class summary leaves out moving and deleting. Please untangle this so each handler reads as plain routing and each object operation is stated once. Editor behaviour must stay exactly the same.

The pointer and key handlers answer two different questions at once. The first is who gets the input: the active tool, the object being dragged or the camera. The second is what happens to a map object when there is no tool. The first is short and regular. The second is where the logic sits, and today it is spread through `OnBeginDrag`, `OnEndDrag` and `OnKeyPressed`, so a reader has to separate the two in each of them.

`OnBeginDrag` is the worst case. It asks the tool whether it takes the drag, sets `_moving` to whatever `PickTarget` returns, then looks up two components and works out `_origin` in one line with a conditional nested inside another. If no origin turns up, it sets `_moving` back to null. So `_moving` is first a guess and then perhaps withdrawn, and the camera check just below depends on that withdrawal having happened.

`PickTarget` has a similar knot. It sets `hex` to null on purpose when a collider was hit, and then uses `!hex` to mean either that a target was already found or that there is no hex here. The `return target` under that test therefore returns a real object in one case and nothing in the other. It is correct, but it takes a second reading to be sure of that.

I want the handlers to keep only the routing and to call small private methods for the work on objects. `PickTarget` returns early when the collider lookup succeeds and otherwise passes the hex to `GetObjectOn`. `BeginMove`, `GetHexOf`, `EndMove` and `DeleteSelected` cover the rest. Each has one job, and its summary can say in a sentence what the inline code leaves the reader to work out.

The tempting alternative is to treat the no-tool case as a tool itself, an object that takes the same clicks, drags and keys, so that the null checks on `_tool` go away. I decide against it. Tools reach the controller as `UIEditor` components, probably each with a panel of its own, and a selection mode has no panel. It would also need to be created before any input arrives, whereas a null `_tool` is a safe starting state that needs no setup. Private methods bring the clarity without a new lifetime to manage.

I also consider an explicit drag mode with values for tool, object and camera, in place of `_toolDrags` plus `_moving`. That would change something real. Unity treats a destroyed object as null, so if the dragged object is also the selected one and Delete destroys it in the middle of a drag, the test on `_moving` in `OnEndDrag` turns false and nothing more is done to it. A stored mode would still say that an object is being moved and would hand a destroyed one to `MoveObject`. Keeping `_moving` as its own flag avoids that.

Take a drag that starts on an army whose `GetField()` returns hex A. At present `_moving` becomes the army and `_origin` becomes hex A, and the camera is left alone. With the new methods, `BeginMove` receives the army, `GetHexOf` returns hex A from the controller, `_origin` is hex A and `_moving` is the army. The only difference is that the search through the parents for a `HexagonController` is skipped, because the field has already answered the question. That search only reads, so nothing depends on it running.

Take next an environment piece with no `GameObjectController`, parented under hex B. Today `goc` is null, so the conditional falls through to the parent and `_origin` is hex B. `GetHexOf` gets past its first test for the same reason and returns hex B. For a picked object with neither a field nor a hex above it, both forms end with `_origin` and `_moving` null, so `!_moving` holds and the camera takes the drag.

One private value does differ. When nothing is picked, or a tool is active, `_origin` today keeps whatever the previous drag left in it, while `BeginMove` sets it to null. It is only passed on to `MoveObject` when `_moving` is set, and `BeginMove` always sets the two together, so the stale value is never used. I prefer the cleared state because the two fields then always describe the same drag.

For picking, say the pointer is over a hex with no collider hit, no `OccupiedBy`, and a `BasedBy` controller. Now, `hex` is set, `goc` is the based controller and its game object is returned. `GetObjectOn` chooses in the same order: the army, then the based object, then the first child of the environment, then null. When a collider is hit, the hex lookup is skipped, as it is today.

Ending a move keeps its order: the world position is computed, `MoveObject` runs with the object and its origin, the object is selected, and then `_moving` is cleared. Selecting comes before clearing because `Select` is given `_moving`, so swapping the two would select nothing. `EndMove` takes a world position rather than event data, which keeps pointer handling in the handler.

Deleting also behaves as before. Today the key test and the selection test share one condition. The handler will test only the key, and `DeleteSelected` returns at once if nothing is selected, so Delete with an empty selection still does nothing. With a selection, the field is released first, then the object is destroyed and the selection cleared.

The public surface stays put. The editor controller calls methods such as `OnShowMenu` and `OnPlayersChanged` and reaches into `_mapInfo` and `_selection`, and the scene setup adds the controller as a component; none of that is affected. The class summary does need mending: it says that a drag with no tool moves the camera, which ignores a drag that starts on an object, and it never mentions Delete. I also add a comment on the three object fields, since `_origin` means little without `_moving`.

A test should pin the cases where the branches meet. With no tool, a drag from an object on a hex should reach `MoveObject` with that hex as origin and leave the object selected, while a drag from an object on no hex should go to the camera. With a tool that declines the drag, the camera should move and no object should be picked up. Delete should release the field and clear the selection, and do nothing when nothing is selected. These probably need a play-mode scene, because they depend on Unity's components and on how it treats destroyed objects.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The editor's screen: the menu, the map-type dropdown and the map-info dialog. Pointer and
-    /// key input goes to the active tool; with none, a click selects an object and a drag moves
-    /// the camera.
+    /// key input goes to the active tool. With none it works on the objects of the map: a click
+    /// selects one, a drag moves the one it starts on, or else the camera, and Delete removes
+    /// the selected one.
     /// </summary>
     public class GUIController : MonoBehaviour, UIController
     {
@@ -21,7 +22,8 @@
 
         private UIEditor _tool;
         private bool _toolDrags;
-        private GameObject _moving, _origin, _selected;
+        // With no tool: the selected object, and the one being dragged with the hex it came from.
+        private GameObject _selected, _moving, _origin;
         private bool _updatingDropdown;
 
         private void Awake()
@@ -138,18 +140,28 @@
 
         /// <summary>
         /// The object whose collider is under the pointer or, with none, what stands on the hex
-        /// there: its army, else what is based on it, else its first environment piece.
+        /// there.
         /// </summary>
         private GameObject PickTarget(Vector3 position)
         {
             GameObject target = _editor.SelectTarget(position);
-            HexagonController hex = target ? null : _editor.GetHexagonObject(position);
-            if (!hex)
+            if (target)
                 return target;
+            HexagonController hex = _editor.GetHexagonObject(position);
+            return hex ? GetObjectOn(hex) : null;
+        }
+
+        /// <summary>
+        /// What stands on the hex: its army, else what is based on it, else its first environment
+        /// piece, else nothing.
+        /// </summary>
+        private GameObject GetObjectOn(HexagonController hex)
+        {
             GameObjectController goc = hex.OccupiedBy ? hex.OccupiedBy : hex.BasedBy;
             if (goc)
                 return goc.gameObject;
-            return hex.GetEnvironment().childCount > 0 ? hex.GetEnvironment().GetChild(0).gameObject : null;
+            Transform environment = hex.GetEnvironment();
+            return environment.childCount > 0 ? environment.GetChild(0).gameObject : null;
         }
 
         /// <summary>
@@ -159,17 +171,31 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _toolDrags = _tool != null && _tool.OnBeginDrag(eventData.position);
-            _moving = _tool == null ? PickTarget(eventData.position) : null;
-            if (_moving)
-            {
-                GameObjectController goc = _moving.GetComponent<GameObjectController>();
-                HexagonController hex = _moving.GetComponentInParent<HexagonController>();
-                _origin = goc && goc.GetField() ? goc.GetField() : hex ? hex.gameObject : null;
-                if (!_origin)
-                    _moving = null;
-            }
+            BeginMove(_tool == null ? PickTarget(eventData.position) : null);
             if (!_toolDrags && !_moving)
                 CameraController.GetCamera().OnBeginDrag(eventData.position);
+        }
+
+        /// <summary>
+        /// Starts moving the target; with no target, or one that is on no hex, nothing is moved.
+        /// </summary>
+        private void BeginMove(GameObject target)
+        {
+            _origin = target ? GetHexOf(target) : null;
+            _moving = _origin ? target : null;
+        }
+
+        /// <summary>
+        /// The hex an object is on: the field its controller holds, else the hex it is a child
+        /// of, else none.
+        /// </summary>
+        private GameObject GetHexOf(GameObject target)
+        {
+            GameObjectController goc = target.GetComponent<GameObjectController>();
+            if (goc && goc.GetField())
+                return goc.GetField();
+            HexagonController hex = target.GetComponentInParent<HexagonController>();
+            return hex ? hex.gameObject : null;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -187,26 +213,40 @@
             if (_toolDrags)
                 _tool.OnEndDrag(eventData.position);
             else if (_moving)
-            {
-                _editor.MoveObject(_moving, _origin, _editor.GetWorldPosition(eventData.position));
-                Select(_moving);
-                _moving = null;
-            }
+                EndMove(_editor.GetWorldPosition(eventData.position));
+        }
+
+        /// <summary>
+        /// Moves the dragged object from its origin to the hex at the world position and selects
+        /// it.
+        /// </summary>
+        private void EndMove(Vector3 position)
+        {
+            _editor.MoveObject(_moving, _origin, position);
+            Select(_moving);
+            _moving = null;
         }
 
         public void OnKeyPressed(KeyCode key)
         {
             if (_tool != null)
                 _tool.OnKeyPressed(key);
-            else if (key == KeyCode.Delete && _selected)
-            {
-                // Delete removes the selected object from its hex and from the map.
-                GameObjectController goc = _selected.GetComponent<GameObjectController>();
-                if (goc)
-                    goc.SetField(null);
-                Destroy(_selected);
-                Select(null);
-            }
+            else if (key == KeyCode.Delete)
+                DeleteSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected object, if there is one, from its hex and from the map.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            if (!_selected)
+                return;
+            GameObjectController goc = _selected.GetComponent<GameObjectController>();
+            if (goc)
+                goc.SetField(null);
+            Destroy(_selected);
+            Select(null);
         }
 
         public void OnRotation(float value)
